Stored notifications only ever grow. Loading a page adds or overwrites entries, but anything the server has since deleted or cleared stays in the shared dictionary, so listeners keep showing notifications that no longer exist while the total says otherwise. Callers need a way to refresh a range of pages so that the stored notifications and the total match what the server returns for that range. A refresh that fails partway must leave the stored data as it was, and listeners should be told once, when it completes. Ordinary page loading must keep behaving as it does today.

GetNotifications asks for one page and writes each row into the shared notifications dictionary under its uuid. That suits a list that grows as the user moves through pages, and the comment on the field says as much: pages accumulate, and nothing in this class removes an entry. The trouble is that the same call is also the only way to ask the server for the list again, and in that role it cannot express that a row has gone.

Deleting and clearing make this concrete. ClearNotifiactions tells the server and leaves the dictionary and counts alone, and DeleteNotifiaction leaves its entry in place too. The controller removes a deleted uuid from the dictionary itself, so that path has a local remedy, but a notification removed from another session has none. Whoever orders the dictionary's values for display shows it until something outside this class drops it.

Take a store holding 40 entries with totalCount at 48, and suppose the server has since cleared everything and answers with an empty rows array and a total of 0. Today GetNotifications(1, 20) sets totalCount to 0, runs its loop zero times and raises onListRecieved. The listeners then find 40 entries beside a total of 0, which is a contradiction they have no means of resolving.

I don't want to fix this by having GetNotifications empty the dictionary first. Accumulation is what existing callers get, and a second page that wiped the first would change the meaning of every load. Removing only the missing rows of the requested page isn't possible either, because the dictionary records no page for an entry, and rows move between pages whenever something is inserted or deleted ahead of them.

So refreshing becomes its own operation, ReloadNotifications, taking a first page, a last page and a page size. A caller that has shown two pages asks for those two, and the dictionary ends up holding what those pages contain and nothing else. Entries from pages outside the range go as well, which is the honest reading of a refresh: the caller names what it wants to keep showing.

One larger request, with the page size multiplied up, would be shorter and would give a single snapshot. I avoid it because the server may well cap the page size, and I have no evidence either way. Asking for pages of the size the caller already uses relies on nothing new in the protocol. The cost is that a row deleted between two requests can shift another across a page boundary and hide it until the next refresh; a row that appears twice is harmless, since the uuid is the key.

The rows of a refresh collect in a separate dictionary, and the shared one is touched only after the last page has been read. If page 1 succeeds and page 2 returns any response code other than the success value, the error is logged in the usual way and the coroutine ends with the old entries and the old totalCount intact. A body without a rows key ends it as well, because treating that as an empty list would erase everything on the strength of a malformed answer. An exception while parsing also happens before the swap, so it can't leave half a list behind.

An empty range needs its own check. With a first page of 2 and a last page of 1 the loop would never run, the collected dictionary would be empty, and the swap would wipe the store without having asked the server anything. Returning at once, with no event, is the safe meaning there.

The range can also be longer than the list, particularly after deletions. Once the number of collected entries reaches the reported total there is nothing left to fetch. For pages 1 to 3 at 20 per page with 25 notifications, the first page gives 20, the second brings it to 25, and the third is never requested. I compare entry counts rather than multiplying page numbers, so the check doesn't depend on whether the server counts pages from 0 or 1. If some rows lack a uuid, the count falls short of the total and the loop simply runs to the last page.

The local total starts at -1 so that a missing total field is distinguishable from a real 0. If no page carries the field, totalCount keeps its previous value, the same rule GetNotifications follows. With the cleared server from before, reloading pages 1 to 2 sees a total of 0 after the first page, stops, empties the dictionary, sets totalCount to 0 and raises the event once, so the listeners see 0 entries and a total of 0.

Reading a response body must not exist twice, so the parsing moves into ReadPage, which takes the target dictionary and a reference to the total and says whether a rows key was present. GetNotifications passes the shared dictionary and the static field directly, so the total is still written before the rows, rows still land one by one, and the event still fires only when rows exists. The skipping rules for blank rows and blank uuids carry over unchanged. The list address is built in one helper for the same reason.

I considered running GetNotifications in a loop from the new method, but it writes into the shared store and raises the event on every page, which is precisely what a refresh that can fail has to avoid. Having both wrap one nested coroutine would also change what iterating GetNotifications yields. Keeping the send inside each method costs a few similar lines and leaves that sequence as it is.

One limit remains: a page load or a local removal that happens while a refresh is in flight is overridden when the refresh finishes, because the swap replaces everything. Callers should run them one after another, and I say so in the method's summary. The unread count is a separate request with its own field, so a refresh leaves notificationsCount alone. The comments on the event, the two fields and the mark, delete and clear methods need to mention the refresh, since some of them would otherwise be false.

Tests should pin down that a stored uuid missing from the refreshed pages disappears, that a failure on the second page leaves both the entries and totalCount untouched and raises nothing, that a successful refresh of several pages raises the event exactly once, and that a reversed range sends no request. One more should load two pages through GetNotifications and confirm that they still accumulate, because that is the behaviour most at risk from sharing the parser.

@@ -2,8 +2,10 @@
  * Wraps notification commands on one server endpoint as Unity coroutines, each building a GET URL
  * from SysalinAPI.BaseUrl plus a fixed command string and sending it with UnityWebRequest. Results
  * are not returned to the caller. The count and list requests write into the public static fields
- * notificationsCount, totalCount and notifications, and the list request then raises
- * onListRecieved so listeners can read them. The mark, delete, clear and send requests only log an
+ * notificationsCount, totalCount and notifications, and the list requests then raise
+ * onListRecieved so listeners can read them. GetNotifications adds one page to what is stored;
+ * ReloadNotifications replaces what is stored with a range of pages.
+ * The mark, delete, clear and send requests only log an
  * error on failure. Nothing is sent until the caller iterates the returned enumerator, for example
  * with StartCoroutine.
  */
@@ -18,7 +20,8 @@
     public static class SysalinNotificationsAPI
     {
         /// <summary>
-        /// Raised once per page received by GetNotifications, after its rows are stored.
+        /// Raised once per page received by GetNotifications, after its rows are stored, and once
+        /// per completed ReloadNotifications, after the whole range is stored.
         /// </summary>
         public static event Action onListRecieved;
 
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Keyed by notification uuid and shared by all callers. GetNotifications only adds or
-        /// replaces entries and nothing in this class removes them, so pages loaded one after
-        /// another accumulate here.
+        /// replaces entries, so pages loaded one after another accumulate here. Within this class
+        /// only ReloadNotifications removes entries.
         /// </summary>
         public static Dictionary<string, SysalinNotification> notifications = new Dictionary<string, SysalinNotification>();
 
@@ -46,8 +49,8 @@
         /// </summary>
         public static int notificationsCount;
         /// <summary>
-        /// Set by GetNotifications from the response's total field, only when that field is
-        /// present.
+        /// Set by GetNotifications, and by ReloadNotifications once it completes, from the
+        /// response's total field, only when that field is present.
         /// </summary>
         public static int totalCount;
 
@@ -81,9 +84,7 @@
 
         public static IEnumerator GetNotifications(int page, int pageSize)
         {
-            // With page 2 and pageSize 10 this yields
-            // BaseUrl/modules/common/notification_cmd.jsp?cmd=list&page=2&rp=10&mobile=1.
-            string endpoint = string.Format("{0}/{1}&page={2}&rp={3}&mobile=1", SysalinAPI.BaseUrl, getNotifications, page, pageSize);
+            string endpoint = GetListEndpoint(page, pageSize);
             using (UnityWebRequest request = UnityWebRequest.Get(endpoint))
             {
                 yield return request.SendWebRequest();
@@ -96,40 +97,8 @@
                 {
                     if (request.downloadHandler != null)
                     {
-                        var json = SimpleJSON.JSON.Parse(request.downloadHandler.text);
-
-                        // The total is read first: the listeners work out the page count from it.
-                        if (json.HasKey("total"))
+                        if (ReadPage(request.downloadHandler.text, notifications, ref totalCount))
                         {
-                            totalCount = json["total"].AsInt;
-                        }
-
-                        if (json.HasKey("rows"))
-                        {
-                            foreach (var node in json["rows"].AsArray.Values)
-                            {
-                                // Blank rows are skipped, and rows without a non-blank uuid are
-                                // never parsed, since the uuid is the dictionary key.
-                                if (!string.IsNullOrWhiteSpace(node.ToString()))
-                                {
-                                    string uuid = "";
-
-                                    if (node.HasKey("uuid"))
-                                    {
-                                        uuid = node["uuid"].Value;
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(uuid))
-                                    {
-                                        SysalinNotification myNotification = SysalinNotification.Parse(node);
-                                        // Indexer assignment rather than Add, so a uuid already
-                                        // stored from an earlier page or reload is overwritten
-                                        // instead of throwing.
-                                        notifications[uuid] = myNotification;
-                                    }
-                                }
-                            }
-
                             // Raised only when the response has a rows key, even if every row was
                             // skipped; a failed request or a body without rows raises nothing.
                             onListRecieved?.Invoke();
@@ -141,10 +110,112 @@
             }
         }
 
+        /// <summary>
+        /// Fetches firstPage to lastPage, both included, and replaces the stored notifications
+        /// with their rows. If a page fails or has no rows key, nothing stored changes and nothing
+        /// is raised. Do not run it alongside GetNotifications: the replacement would drop that page.
+        /// </summary>
+        public static IEnumerator ReloadNotifications(int firstPage, int lastPage, int pageSize)
+        {
+            // Without any request there is nothing to replace the stored entries with.
+            if (firstPage > lastPage)
+            {
+                yield break;
+            }
+
+            var received = new Dictionary<string, SysalinNotification>();
+            // Stays negative until a page carries a total field.
+            int total = -1;
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                using (UnityWebRequest request = UnityWebRequest.Get(GetListEndpoint(page, pageSize)))
+                {
+                    yield return request.SendWebRequest();
+
+                    if (request.responseCode != (long)SysalinAPI.ResponseCode.Success)
+                    {
+                        Debug.Log(request.error);
+                        yield break;
+                    }
+
+                    if (request.downloadHandler == null || !ReadPage(request.downloadHandler.text, received, ref total))
+                    {
+                        yield break;
+                    }
+                }
+
+                // Everything the server has is already here, so later pages would be empty.
+                if (total >= 0 && received.Count >= total)
+                {
+                    break;
+                }
+            }
+
+            // The dictionary is refilled in place, so references held by callers stay valid.
+            notifications.Clear();
+            foreach (var entry in received)
+            {
+                notifications[entry.Key] = entry.Value;
+            }
+
+            if (total >= 0)
+            {
+                totalCount = total;
+            }
+
+            onListRecieved?.Invoke();
+        }
+
+        private static string GetListEndpoint(int page, int pageSize)
+        {
+            // With page 2 and pageSize 10 this yields
+            // BaseUrl/modules/common/notification_cmd.jsp?cmd=list&page=2&rp=10&mobile=1.
+            return string.Format("{0}/{1}&page={2}&rp={3}&mobile=1", SysalinAPI.BaseUrl, getNotifications, page, pageSize);
+        }
+
+        /// <summary>
+        /// Stores the rows of one list response in target, and its total field, if present, in
+        /// total. Returns false when the response has no rows key.
+        /// </summary>
+        private static bool ReadPage(string text, Dictionary<string, SysalinNotification> target, ref int total)
+        {
+            var json = SimpleJSON.JSON.Parse(text);
+
+            // The total is read first: the listeners work out the page count from it.
+            if (json.HasKey("total"))
+            {
+                total = json["total"].AsInt;
+            }
+
+            if (!json.HasKey("rows"))
+            {
+                return false;
+            }
+
+            foreach (var node in json["rows"].AsArray.Values)
+            {
+                // Blank rows are skipped, and rows without a non-blank uuid are never parsed,
+                // since the uuid is the dictionary key.
+                bool hasUuid = !string.IsNullOrWhiteSpace(node.ToString()) && node.HasKey("uuid");
+                string uuid = hasUuid ? node["uuid"].Value : "";
+
+                if (!string.IsNullOrWhiteSpace(uuid))
+                {
+                    // Indexer assignment rather than Add, so a uuid already stored from an
+                    // earlier page is overwritten instead of throwing.
+                    target[uuid] = SysalinNotification.Parse(node);
+                }
+            }
+
+            return true;
+        }
+
         //Mark Notification:
         public static IEnumerator MarkNotifiaction(string notificationId)
         {
-            // Only the server is told; the matching entry in notifications is left unchanged.
+            // Only the server is told; the matching entry in notifications is left unchanged until
+            // a later list request returns it again.
             string endpoint = SysalinAPI.BaseUrl + "/" + markNotification + "&uuid=" + notificationId;
 
             using (UnityWebRequest request = UnityWebRequest.Get(endpoint))
@@ -163,7 +234,7 @@
         public static IEnumerator DeleteNotifiaction(string notificationId)
         {
             // The response body is ignored, and the entry stays in the notifications dictionary
-            // after a successful delete.
+            // after a successful delete until the caller removes it or ReloadNotifications runs.
             string endpoint = SysalinAPI.BaseUrl + "/" + deleteNotification + "&uuid=" + notificationId;
 
             using (UnityWebRequest request = UnityWebRequest.Get(endpoint))
@@ -181,7 +252,7 @@
         public static IEnumerator ClearNotifiactions()
         {
             // No uuid is sent, and the local notifications dictionary and counts are not cleared
-            // here.
+            // here. A ReloadNotifications afterwards drops the entries the server has cleared.
             string endpoint = SysalinAPI.BaseUrl + "/" + clearNotification;
 
             using (UnityWebRequest request = UnityWebRequest.Get(endpoint))
